Opening a capsule is a one-way, fire-and-forget action today. Whoever calls Open or OpenFive has no way to learn when the lids have finished flying apart, so the result screen can only guess its timing. A second call replays the whole shake and lid animation on a capsule that is already open. An opened capsule can never be closed again for reuse. Opening should happen at most once until the capsule is explicitly closed. Callers should be able to ask whether a capsule is open and get notified when opening has finished. Both opening styles should keep their current look.

Today Open and OpenFive each start a coroutine by its string name, "_Open" and "_OpenFive". Both coroutines shake the capsule along x by -0.3, wait out the shake, and then start four iTween calls on the lids. upperLid moves to local (0.1, 5, 0) and rotates to (12, 359, 0). lowerLid moves to local (0, -5, -0.1) and rotates to (324, 330, 10). The moves take 2.5 s with easeOutElastic, and the rotations take 0.05 s with an onComplete of "ballrot". Each coroutine then ends with a one-second wait. Nothing can observe that wait, because the handle StartCoroutine returns is discarded and nothing else happens after the wait. The two coroutines are line-for-line identical except for the shake time, 0.6 s against 0.3 s.

That gives three concrete gaps. First, there is no completion signal. The capsule result code calls capsule.Open() or capsule.OpenFive() and gets nothing back, so any follow-up (revealing the prize, enabling a button) has to hard-code its own delay and stay in sync with the 2.5 s lid move by hand. Second, nothing records that the capsule is open. If Open is called twice, a second shake starts and the lid tweens are issued again. iTween probably resolves the conflicting tweens by dropping the older ones, but the capsule still visibly jitters and the elastic move restarts from wherever the lids currently are. Third, the lids are never put back. Their starting local pose is not remembered anywhere, so a capsule that has been opened cannot be shown closed again.

I want to keep the visible animation exactly as it is, with the same shake amplitude, the same lid targets, rotations, ease types and the "ballrot" completion message. What should change is the bookkeeping around it. So I fold the two coroutines into one private routine that takes the shake time and an optional callback. Open passes 0.6 s and OpenFive passes 0.3 s through named constants, so the one real difference between the two styles sits in one place. The lid move time becomes a constant too. The routine then waits for the lid move itself rather than for an arbitrary second, and only after that does it mark the capsule open and invoke the callback.

For the public surface I keep the parameterless Open() and OpenFive() exactly as they are. They now forward to new overloads that take a System.Action, which is called when the lids have settled. I prefer overloads to an optional parameter because the existing signatures stay byte-for-byte the same for anything that binds to them by reflection or by inspector event. An explicit Open(null) still resolves cleanly, because only one overload takes an argument. I use System.Action spelled out in full because the file only imports System.Collections, System.Collections.Generic and UnityEngine, and a fully qualified name avoids widening the using list.

The coroutine now needs arguments, so it has to be started with the IEnumerator overload of StartCoroutine instead of the string one. That has a useful side effect: I get a Coroutine handle back, which I keep in openRoutine so that an opening in progress can be cancelled. The string form could only be stopped by name, which would also have worked, but keeping a handle is clearer once there is a single routine.

The guard lives in a small StartOpen helper shared by both overloads. If isOpening or isOpened is set, the call is ignored. Otherwise isOpening is set before StartCoroutine runs. Because the flag is set before the coroutine starts, a second call in the same frame already sees it. The existing Jump comment instead relies on the coroutine's first step running inside StartCoroutine to set jumpWaitFlg. When the routine finishes, it clears openRoutine and isOpening, sets isOpened, and only then invokes the callback. A callback that inspects IsOpened therefore sees true. IsOpening and IsOpened are exposed as read-only properties so the result code can check state without keeping its own copy.

Closing the capsule needs the lid pose from before any animation. Awake is the natural place to capture it, because it already runs once per capsule to cache the materials, and by then the serialized upperLid and lowerLid references are populated. I store each lid's localPosition and localRotation. A new ResetLids method first stops the opening coroutine if one is running, which also means a pending callback is never invoked for a cancelled opening. It then calls iTween.Stop on both lids so a half-finished elastic move does not drag them back out. After that it writes the stored poses back and clears both flags. I deliberately do not stop iTween on the capsule's own gameObject. That would also kill the grow-in ScaleTo started by _Init, and the short shake on the body is better left to finish.

A few edge cases follow from this. If ResetLids is called on a capsule that was never opened, it just rewrites the original poses and leaves the flags false, which is harmless. If it is called mid-shake, the lid tweens have not started yet, the coroutine is stopped before it reaches them, and the lids already sit at their stored pose. If it is called during the 2.5 s lid move, the tweens are stopped and the lids snap closed. Open called while a capsule is still growing in from _Init behaves as before, since the guard only concerns the opening state. Jump, Freeze, the outline methods and the collision handling do not touch the lids or the new flags, so they behave as they do now.

Here is how timing plays out. With the present lines, Open() at t = 0 shakes until 0.6 s and starts the lid move, which settles at 3.1 s. Nothing observes either moment. With the new lines, Open(callback) at t = 0 gives the same motion, and the callback fires at 0.6 + 2.5 = 3.1 s with IsOpened already true. OpenFive(callback) fires its callback at 0.3 + 2.5 = 2.8 s.

Now a double call. With the present lines, Open() at t = 0 followed by OpenFive() at t = 0.2 s starts a second shake on top of the first and reissues all four lid tweens at about 0.5 s, before the first routine issues its own at 0.6 s. With the new lines, the OpenFive() at 0.2 s finds isOpening true and returns. The capsule follows only the first animation and reaches IsOpened at 3.1 s. A later Open() on that capsule is also ignored until ResetLids runs.

The file's header comment describes Open and OpenFive, so I extend it to say that opening happens once until the lids are reset and that an optional callback runs when they settle. The comment inside _Open that compares the two shake lengths becomes the doc comments on the two overloads. The old "1 s" tail disappears along with the duplicate coroutine, since the new routine's final wait is the lid move time.

The callers keep compiling as they are. The result code calls capsule.Open() and capsule.OpenFive() with no arguments, and those exact methods still exist and still start the same animation. The arrays of GachaCapsule used by the capsule list, the scene and the tests do not depend on any of this. The only difference a caller can notice is that repeated Open or OpenFive calls on one capsule no longer replay the animation, which is the behaviour asked for.

A test should pin down several things: IsOpened is false after construction and true only after shake time plus 2.5 s; the callback runs exactly once; a second Open or OpenFive during or after opening neither restarts the lid tweens nor fires a second callback; and after ResetLids both lids are back at the local position and rotation they had in Awake, with IsOpening and IsOpened false, so that a fresh Open runs the full animation again. The callback should not fire at all when ResetLids interrupts an opening.

@@ -3,8 +3,9 @@
  * collision with the object named "PIngPong_Ball" reports its slot and kind to the owning
  * GachaCapsuleList, pushes it forward and spawns a short-lived hit effect. The list then calls
  * Freeze on the other capsules, which makes them kinematic so their later collisions are ignored.
- * Open or OpenFive shakes the capsule and flings its two lids apart, Jump hops it straight up, and
- * the outline methods edit the materials cached in Awake.
+ * Open or OpenFive shakes the capsule and flings its two lids apart. This happens only once until
+ * ResetLids closes the capsule again, and an optional callback runs when the lids have settled.
+ * Jump hops it straight up, and the outline methods edit the materials cached in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,38 @@
     private GameObject effect = null;
     private bool jumpWaitFlg = false;
 
+    // Opening covers the shake and the lid move; opened is set once the lids have settled.
+    private bool isOpening = false;
+    private bool isOpened = false;
+    private Coroutine openRoutine = null;
+
+    // Shake lengths of Open and OpenFive, and the lid move time they share.
+    private const float OpenShakeTime = 0.6f;
+    private const float OpenFiveShakeTime = 0.3f;
+    private const float LidMoveTime = 2.5f;
+
+    public bool IsOpening {
+        get { return isOpening; }
+    }
+
+    public bool IsOpened {
+        get { return isOpened; }
+    }
+
     /// <summary>
     /// Cached in Awake from the renderers of the first and second child. Renderer.material yields a
     /// per-object instance, so outline edits touch only this capsule.
     /// </summary>
     private Material mat1 = null;
     private Material mat2 = null;
+
+    /// <summary>
+    /// Local lid poses captured in Awake so ResetLids can close an opened capsule again.
+    /// </summary>
+    private Vector3 upperLidPos = Vector3.zero;
+    private Quaternion upperLidRot = Quaternion.identity;
+    private Vector3 lowerLidPos = Vector3.zero;
+    private Quaternion lowerLidRot = Quaternion.identity;
 
     void Awake () {
         if( mat1 == null ) {
@@ -45,6 +72,11 @@
         if( mat2 == null ) {
             mat2 = transform.GetChild( 1 ).GetComponent<Renderer>().material;
         }
+
+        upperLidPos = upperLid.transform.localPosition;
+        upperLidRot = upperLid.transform.localRotation;
+        lowerLidPos = lowerLid.transform.localPosition;
+        lowerLidRot = lowerLid.transform.localRotation;
     }
 
     /// <summary>
@@ -107,33 +139,52 @@
     }
 
     public void Open () {
-        StartCoroutine( "_Open" );
-    }
-
-    private IEnumerator _Open() {
-        // Open and OpenFive differ only in the shake length, 0.6 s here versus 0.3 s, before the
-        // lids start their 2.5 s elastic move to local y 5 and -5.
-        iTween.ShakePosition( gameObject ,iTween.Hash( "x" ,-0.3f ,"time" ,0.6f ) );
-        yield return new WaitForSeconds( 0.6f );
-        iTween.MoveTo( upperLid ,iTween.Hash( "position" ,new Vector3( 0.1f ,5f ,0f ) ,"islocal" ,true ,"time" ,2.5f ,"easetype" ,iTween.EaseType.easeOutElastic ) );
+        Open( null );
+    }
+
+    /// <summary>
+    /// Shakes the capsule for 0.6 s, then moves the lids apart over 2.5 s. onOpened runs once the
+    /// lids have settled. Calls while the capsule is opening or already open are ignored.
+    /// </summary>
+    public void Open (System.Action onOpened) {
+        StartOpen( OpenShakeTime ,onOpened );
+    }
+
+    public void OpenFive () {
+        OpenFive( null );
+    }
+
+    /// <summary>
+    /// Same as Open with a 0.3 s shake, for the five-capsule draw.
+    /// </summary>
+    public void OpenFive (System.Action onOpened) {
+        StartOpen( OpenFiveShakeTime ,onOpened );
+    }
+
+    private void StartOpen (float shakeTime ,System.Action onOpened) {
+        // The flag is set before the coroutine starts, so a second call in the same frame is
+        // already rejected.
+        if( isOpening || isOpened ) {
+            return;
+        }
+        isOpening = true;
+        openRoutine = StartCoroutine( _OpenLids( shakeTime ,onOpened ) );
+    }
+
+    private IEnumerator _OpenLids(float shakeTime ,System.Action onOpened) {
+        iTween.ShakePosition( gameObject ,iTween.Hash( "x" ,-0.3f ,"time" ,shakeTime ) );
+        yield return new WaitForSeconds( shakeTime );
+        iTween.MoveTo( upperLid ,iTween.Hash( "position" ,new Vector3( 0.1f ,5f ,0f ) ,"islocal" ,true ,"time" ,LidMoveTime ,"easetype" ,iTween.EaseType.easeOutElastic ) );
         iTween.RotateTo( upperLid ,iTween.Hash( "rotation" ,new Vector3( 12f ,359f ,0f ) ,"islocal" ,true ,"time" ,0.05f ,"onComplete" ,"ballrot" ,"easetype" ,iTween.EaseType.easeOutElastic ) );
-        iTween.MoveTo( lowerLid ,iTween.Hash( "position" ,new Vector3( 0f ,-5f ,-0.1f ) ,"islocal" ,true ,"time" ,2.5f ,"easetype" ,iTween.EaseType.easeOutElastic ) );
+        iTween.MoveTo( lowerLid ,iTween.Hash( "position" ,new Vector3( 0f ,-5f ,-0.1f ) ,"islocal" ,true ,"time" ,LidMoveTime ,"easetype" ,iTween.EaseType.easeOutElastic ) );
         iTween.RotateTo( lowerLid ,iTween.Hash( "rotation" ,new Vector3( 324f ,330f ,10f ) ,"islocal" ,true ,"time" ,0.05f ,"onComplete" ,"ballrot" ,"easetype" ,iTween.EaseType.easeOutElastic ) );
-        yield return new WaitForSeconds( 1f );
-    }
-
-    public void OpenFive () {
-        StartCoroutine( "_OpenFive" );
-    }
-
-    private IEnumerator _OpenFive() {
-        iTween.ShakePosition( gameObject ,iTween.Hash( "x" ,-0.3f ,"time" ,0.3f ) );
-        yield return new WaitForSeconds( 0.3f );
-        iTween.MoveTo( upperLid ,iTween.Hash( "position" ,new Vector3( 0.1f ,5f ,0f ) ,"islocal" ,true ,"time" ,2.5f ,"easetype" ,iTween.EaseType.easeOutElastic ) );
-        iTween.RotateTo( upperLid ,iTween.Hash( "rotation" ,new Vector3( 12f ,359f ,0f ) ,"islocal" ,true ,"time" ,0.05f ,"onComplete" ,"ballrot" ,"easetype" ,iTween.EaseType.easeOutElastic ) );
-        iTween.MoveTo( lowerLid ,iTween.Hash( "position" ,new Vector3( 0f ,-5f ,-0.1f ) ,"islocal" ,true ,"time" ,2.5f ,"easetype" ,iTween.EaseType.easeOutElastic ) );
-        iTween.RotateTo( lowerLid ,iTween.Hash( "rotation" ,new Vector3( 324f ,330f ,10f ) ,"islocal" ,true ,"time" ,0.05f ,"onComplete" ,"ballrot" ,"easetype" ,iTween.EaseType.easeOutElastic ) );
-        yield return new WaitForSeconds( 1f );
+        yield return new WaitForSeconds( LidMoveTime );
+        openRoutine = null;
+        isOpening = false;
+        isOpened = true;
+        if( onOpened != null ) {
+            onOpened();
+        }
     }
 
     public void Jump () {
@@ -157,6 +208,25 @@
         Rigid.constraints = RigidbodyConstraints.None;
     }
 
+    /// <summary>
+    /// Puts both lids back to their Awake pose and cancels an opening in progress, including its
+    /// callback, so the capsule can be opened again. The shake on the body is left to run out.
+    /// </summary>
+    public void ResetLids () {
+        if( openRoutine != null ) {
+            StopCoroutine( openRoutine );
+            openRoutine = null;
+        }
+        iTween.Stop( upperLid );
+        iTween.Stop( lowerLid );
+        upperLid.transform.localPosition = upperLidPos;
+        upperLid.transform.localRotation = upperLidRot;
+        lowerLid.transform.localPosition = lowerLidPos;
+        lowerLid.transform.localRotation = lowerLidRot;
+        isOpening = false;
+        isOpened = false;
+    }
+
     public void OutlineWorldSetting () {
         mat1.SetFloat( "_Outline" ,0.002f );
         mat2.SetFloat( "_Outline" ,0.002f );
